When someone uploads a document to a parent record, choosing a document type can set whether the file is internal or private, but the form never shows either setting. The uploader cannot see what the type decided or change it, and the parent's document list shows only "Only Visible to Me". Show both settings as checkboxes on that upload form, still preset by the document type but open to change, and show both as yes/no columns in the list. The gradebook entry upload should keep asking only for title, file and "Only Visible to Me".

The upload form for a parent is put together in ChangeNewForParentForm, which replaces the layout's items with four fields: document type, title, file and the OwnerOnly checkbox. Just below that, it installs a reaction that runs when DocumentTypeID changes and returns values for Internal and Private. So the form already computes two visibility settings, but neither has a field on it, and neither name is put into DataFields here.

The cause is an item list that never caught up with the reaction. File and OwnerOnly each get both an item and a DataFields entry, and that pairing is how the form shows a value and carries it along. Internal and Private get neither in this method, so at best the preset travels unseen, and at worst it goes nowhere. In both cases the person uploading has no say over it.

Take a document type with SetInternal true and SetPrivate null, the example the comment beside the reaction uses. Under the present lines, choosing it yields Internal = true for a form that has only the type, title, file and OwnerOnly fields, so nothing on screen changes. With the new lines the same choice yields the same single value, but now there is an Internal checkbox to receive it and the uploader can untick it before saving. Private is not in the result, so its checkbox stays as it was.

That last point deserves a deliberate decision. If someone picks that type and then moves to one that defines neither setting, Internal stays ticked. I could have the reaction send false for undefined settings, but then a user who ticks Private by hand and afterwards corrects the document type would lose the tick. Leaving a restriction on that the user can see and remove is the safer outcome, so the reaction keeps its present rule of returning only what the type defines.

The gradebook upload form is the awkward part. NewForGradebookEntryForm starts from ChangeNewForParentForm and then strips Private, Internal and DocumentTypeID. Two of those three removals have nothing to remove today, since the four-field list never contains Private or Internal. If I merely add the two checkboxes to the parent form, the removals would start to matter and the fields would vanish again. The gradebook layout would still pick up the two new DataFields entries and keep a reaction whose trigger field it does not show.

I prefer to split out what the two forms truly share. A private method, ApplyUploadForm, takes the layout and the fields to show. It sets the items, focuses Title, adds File and OwnerOnly to DataFields, sets the "Upload new file" label and points the save button at SaveNewAndCloseWithUpload. Each form then states its own field list, which reads better than building a long list and subtracting from it.

ChangeNewForParentForm keeps its name, signature and return value, because the generated half of this view probably finds or calls it by that name. It passes six fields, with Internal and Private placed between the file and OwnerOnly so the three visibility boxes sit together. It then adds the two names to DataFields and installs the reaction as before. The shared method starts the layout with an empty reaction list, which the parent form immediately replaces with its own.

For the gradebook form the result is the same three fields in the same order: Title, File and OwnerOnly. The one difference in the layout is that it no longer carries a reaction on DocumentTypeID, and that reaction has no field on the form to set it off. The save button still goes through the same two steps, first to SaveNewAndCloseWithUpload and then to SaveNewAndCloseWithUploadForGradebookEntry. I keep both steps because NewForParentForm may already have been adjusted by the time it arrives here, and a direct swap from SaveNewAndClose could then miss.

That same possibility leaves one thing to check. If the NewForParentForm getter already runs ChangeNewForParentForm on its own layout, the gradebook form would inherit Internal and Private as data fields even though it shows neither. That is probably harmless, but I want to confirm that UploadNewFileForGradebookEntry does not read an unset value there as a choice the user made. It also has to be checked that UploadNewFile honours the posted Internal and Private values and does not reapply the type's settings over an unticked box.

The list side follows the same pattern as OwnerOnly. ChangeForParentForm adds Filename and OwnerOnly to DataFields and gives OwnerOnly a 100-wide column when there is a grid. I add Internal and Private to both places, after OwnerOnly, so the existing columns keep their order. Without a grid the columns are skipped as OwnerOnly's is today, while the data fields are still added.

Displaying a plain boolean in a grid needs a yes/no text, and OwnerOnly already gets one from BoolDisplay("YES", "No", "No"). Private and Internal on this view have only a NiceName, so I give them the same attribute. A document with Internal true and Private false then reads YES and No in the two new columns, where today the list says nothing about either. The nested NiceView declares its own properties with their own display texts, and I leave those alone.

This is noticeable beyond the upload form. The enrollment view embeds this view as a Documents tab with the FORPARENT command, mapping the enrollment id to the parent id, so that tab's list gains the two columns. The call itself stays valid, since the command and the mapped names do not change. The rows behind the list probably expose Internal and Private just as they expose OwnerOnly, because all three are declared as data fields here, but that should be confirmed against the lead list as well, which loads its rows through its own method.

A test should pin the item order of the parent upload form: DocumentTypeID, Title, File, Internal, Private, OwnerOnly, with Internal and Private present in DataFields. It should pin that the gradebook form has exactly Title, File and OwnerOnly and no reactions, and that its save button leads to the gradebook upload action. For the reaction, a type with only SetInternal defined should still return Internal alone, which protects the decision not to clear a manual tick. For the list, both columns should follow OwnerOnly.

Several comments stop being true once the shared method exists. The one on File says only ChangeNewForParentForm carries it, the one on SaveNewAndCloseWithUpload says the same method sets the save button, and the gradebook summary describes fields being dropped from a four-field form. I correct each of them along with the code, because this file leans on its comments to explain how the forms relate.

@@ -34,8 +34,9 @@
         #region DataFields
 
         /// <summary>
-        /// Holds the posted upload. Only ChangeNewForParentForm adds it to DataFields and shows it
-        /// as a file upload field, so no other form in this file carries it.
+        /// Holds the posted upload. ApplyUploadForm adds it to DataFields, and the two forms built
+        /// on that method, ChangeNewForParentForm and NewForGradebookEntryForm, show it as a file
+        /// upload field.
         /// </summary>
         [DataField]
         [NiceName("Upload File")]
@@ -62,17 +63,26 @@
         [DataField]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// A checkbox on the parent upload form, where the chosen document type can preset it and
+        /// the user can still change it. ChangeForParentForm adds it as a 100-wide grid column.
+        /// </summary>
         [DataField]
         [NiceName("Private?")]
+        [BoolDisplay("YES", "No", "No")]
         public bool Private { get; set; }
 
+        /// <summary>
+        /// Shown and preset in the same places as Private.
+        /// </summary>
         [DataField]
         [NiceName("Internal?")]
+        [BoolDisplay("YES", "No", "No")]
         public bool Internal { get; set; }
 
         /// <summary>
-        /// ChangeNewForParentForm shows this as a checkbox on the upload form, and
-        /// ChangeForParentForm adds it as a 100-wide grid column.
+        /// Both upload forms show this as a checkbox, and ChangeForParentForm adds it as a
+        /// 100-wide grid column.
         /// </summary>
         [DataField]
         [NiceName("Only Visible to Me")]
@@ -143,7 +153,7 @@
 
         /// <summary>
         /// Reuses SaveNewAndClose's settings but calls DocumentJoin.App.UploadNewFile.
-        /// ChangeNewForParentForm points the upload form's save button here.
+        /// ApplyUploadForm points the save button of an upload form here.
         /// </summary>
         public ActionConfiguration SaveNewAndCloseWithUpload {
             get {
@@ -280,24 +290,20 @@
         #region NewForGradebookEntryForm
 
         /// <summary>
-        /// Begins with ChangeNewForParentForm's four-field upload form. It then points the save
-        /// button at the gradebook upload action and drops Private, Internal and DocumentTypeID,
-        /// which leaves Title, File and OwnerOnly. The Reactions list set by ChangeNewForParentForm
-        /// is not changed here.
+        /// An upload form with only Title, File and OwnerOnly. It has no document type, so it shows
+        /// neither Internal nor Private and has no reaction to preset them. Its save button goes to
+        /// the gradebook upload action.
         /// </summary>
         public LayoutConfiguration NewForGradebookEntryForm {
             get {
-                var layout = this.ChangeNewForParentForm(NewForParentForm);
+                var layout = this.ApplyUploadForm(NewForParentForm, new List<LayoutFieldConfiguration>() {
+                    FieldConfiguration.Auto(nameof(this.Title)),
+                    FieldConfiguration.FileUpload(nameof(this.File)),
+                    FieldConfiguration.CheckBox(nameof(this.OwnerOnly))
+                });
                 layout.LayoutCommand = ("NEWFORGRADEBOOKENTRYFORM");
 
                 layout.TopToolbar.ChangePropertyName(nameof(this.SaveNewAndCloseWithUpload), nameof(this.SaveNewAndCloseWithUploadForGradebookEntry));
-
-                // RemoveBy calls are chained and the final list is assigned back to Items.
-                layout.Items =
-                    layout.Items
-                    .RemoveBy(nameof(this.Private))
-                    .RemoveBy(nameof(this.Internal))
-                    .RemoveBy(nameof(this.DocumentTypeID));
 
                 return layout;
             }
@@ -329,7 +335,8 @@
         /// <summary>
         /// Changes a ForParent-style list layout in place and returns the same object. It adds
         /// Download to the toolbar and, when a grid exists, to its context menu. It relabels
-        /// EditDocument as "Document Properties", adds OwnerOnly as a column and sets the label.
+        /// EditDocument as "Document Properties", adds OwnerOnly, Internal and Private as columns
+        /// and sets the label.
         /// </summary>
         public LayoutConfiguration ChangeForParentForm(LayoutConfiguration layout) {
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action(nameof(this.Download)));
@@ -338,18 +345,22 @@
             layout.TopToolbar.ChangeBy(nameof(DocumentJoinView.EditForParent), (x) => x.WithLabel(LabelConfiguration.TextAndIcon("Edit Bridge", "tw-icon-wrench")));
             layout.TopToolbar.RemoveBy(nameof(DocumentJoinView.EditForParent));
 
-            // These fields are added to DataFields, so grid rows carry Filename and OwnerOnly even
-            // though only OwnerOnly gets a column.
+            // These fields are added to DataFields, so grid rows carry all four even though
+            // Filename gets no column.
             layout.DataFields.Add(nameof(Filename));
             layout.DataFields.Add(nameof(OwnerOnly));
+            layout.DataFields.Add(nameof(Internal));
+            layout.DataFields.Add(nameof(Private));
 
             var grid = layout.Items.GetFirstGrid();
 
-            // Without a grid, neither the Download context menu item nor the OwnerOnly column is
-            // added.
+            // Without a grid, neither the Download context menu item nor the visibility columns
+            // are added.
             if (grid != null) {
                 grid.ContextMenu.Add(new ContextMenuConfiguration() { PropertyName = nameof(Download), Title = "Download", IconClass = "tw-icon-download" });
                 grid.ColumnSetup.Add(GridColumnConfiguration.Simple(nameof(OwnerOnly), 100));
+                grid.ColumnSetup.Add(GridColumnConfiguration.Simple(nameof(Internal), 100));
+                grid.ColumnSetup.Add(GridColumnConfiguration.Simple(nameof(Private), 100));
             }
 
             layout.Label = LabelConfiguration.TextOnly("Edit Document Properties");
@@ -358,28 +369,49 @@
         }
         #endregion
         
-        #region ChangeNewForParentForm
-
-        /// <summary>
-        /// Replaces every item of the given new-record layout with four fields: document type,
-        /// title, file upload and the OwnerOnly checkbox. It focuses Title and adds File and
-        /// OwnerOnly to DataFields so their values are included. It also points the save button at
-        /// SaveNewAndCloseWithUpload.
-        /// </summary>
-        public LayoutConfiguration ChangeNewForParentForm(LayoutConfiguration layout) {
-
-            layout.Items = new List<LayoutFieldConfiguration>() {
-                FieldConfiguration.Auto(nameof(this.DocumentTypeID)),
-                FieldConfiguration.Auto(nameof(this.Title)),
-                FieldConfiguration.FileUpload(nameof(this.File)),
-                FieldConfiguration.CheckBox(nameof(this.OwnerOnly))
-            };
-
+        #region ApplyUploadForm
+
+        /// <summary>
+        /// The part every upload form shares. It replaces the layout's items with the given fields,
+        /// which should include Title, File and OwnerOnly, and focuses Title. File and OwnerOnly
+        /// are added to DataFields so their values are included, and the save button is pointed at
+        /// SaveNewAndCloseWithUpload. The layout is changed in place and returned.
+        /// </summary>
+        private LayoutConfiguration ApplyUploadForm(LayoutConfiguration layout, List<LayoutFieldConfiguration> fields) {
+            layout.Items = fields;
             layout.FocusPropertyName = nameof(this.Title);
             layout.DataFields.Add(nameof(this.File));
             layout.DataFields.Add(nameof(this.OwnerOnly));
             layout.Label = LabelConfiguration.TextOnly("Upload new file");
             layout.TopToolbar.ChangePropertyName(nameof(this.SaveNewAndClose), nameof(this.SaveNewAndCloseWithUpload));
+            // Starts without reactions. A form that needs one sets its own list afterwards.
+            layout.Reactions = new List<ReactionConfiguration>();
+
+            return layout;
+        }
+        #endregion
+
+        #region ChangeNewForParentForm
+
+        /// <summary>
+        /// Turns the given new-record layout into the parent upload form: document type, title,
+        /// file upload and the Internal, Private and OwnerOnly checkboxes. Internal and Private are
+        /// added to DataFields so that what the user leaves ticked is included, whether it was
+        /// preset by the document type or set by hand.
+        /// </summary>
+        public LayoutConfiguration ChangeNewForParentForm(LayoutConfiguration layout) {
+
+            this.ApplyUploadForm(layout, new List<LayoutFieldConfiguration>() {
+                FieldConfiguration.Auto(nameof(this.DocumentTypeID)),
+                FieldConfiguration.Auto(nameof(this.Title)),
+                FieldConfiguration.FileUpload(nameof(this.File)),
+                FieldConfiguration.CheckBox(nameof(this.Internal)),
+                FieldConfiguration.CheckBox(nameof(this.Private)),
+                FieldConfiguration.CheckBox(nameof(this.OwnerOnly))
+            });
+
+            layout.DataFields.Add(nameof(this.Internal));
+            layout.DataFields.Add(nameof(this.Private));
             // Replaces any existing reactions with one that runs when DocumentTypeID changes. It
             // returns values only for the Internal or Private settings the chosen type defines.
             // For example, a type with SetInternal true and SetPrivate null yields only Internal =
